The open-loop test page says only "Open Loop Test is Enabled !" for any of the three enable values, so nobody can tell from the screen whether the boost stage, the inverter stage or both are under open-loop test. The info label also keeps stale text. It carries the last visit's enable state after the page is re-initialised, and it keeps showing "waiting for configuration" after a write has completed, until the next polled cycle. The page should name the active open-loop mode and show a stale or updating state at those two moments. With debug reporting on, each change of mode should also be logged.

Today the poll step rewrites labelOpenLoopTestPageInfo only when main_bPageUpdateCycleFlag is set. It then compares mg_sInverterInfo.i32OpenLoopTestRegister against BOOST_OPEN_LOOP_TEST_ENABLE, INV_OPEN_LOOP_TEST_ENABLE and BOOST_INV_OPEN_LOOP_TEST_ENABLE. All three matches lead to the same branch and the same text, "Open Loop Test is Enabled !" in dark green. Anything else gives "Open Loop Test is Disabled !" in red. The three constants exist because the firmware supports three distinct tests, but the page flattens them into a yes or no. For a test bench that is the one piece of information the operator most needs. Running a boost-only open-loop test while believing the inverter stage is also under test is exactly the mistake this page should prevent.

Take a register equal to INV_OPEN_LOOP_TEST_ENABLE as an example. Now the label reads "Open Loop Test is Enabled !". After the change it reads "Open Loop Test is Enabled (Inverter) !", still dark green. For BOOST_INV_OPEN_LOOP_TEST_ENABLE it becomes "Open Loop Test is Enabled (Boost + Inverter) !". For a value matching none of the three constants it stays "Open Loop Test is Disabled !" in red, so the disabled case keeps its exact text and colour. The exact-match rule stays as well: no bit masking and no ranges, only equality with one of the three constants.

The second weakness is in Init. Its own comment admits that labelOpenLoopTestPageInfo "keeps its existing text until the first configure attempt or flagged cycle". Init blanks the type, mode and PV voltage boxes and marks labelOpenLoopTestMonStatus as STRING_STATUS_OUT_OF_DATE in red, yet it leaves the enable label alone. After re-initialisation the page can therefore show a confident "Enabled" from an earlier session right beside a red "out of date" status. That is inconsistent. Init should mark the info label with STRING_STATUS_OUT_OF_DATE in red, the same way it marks the status label, and the comment needs rewriting because it would otherwise be false.

The third weakness is in the configuration branch of mg_vOpenLoopTestPageProcess. While a write is pending, both labels show STRING_WAITING_FOR_CONFIGURATION_COMPLETE, or STRING_CONF_TIME_OUT once main_i32ConfTryCounter reaches DEFAULT_CONF_TRY_TIMES. When Main_CmdConfiguredJudge returns true, the branch calls Main_vResetConfFlagAndIndex and does nothing else. Main_vResetConfFlagAndIndex probably clears main_bButtonClickedFlag, so the following passes go to the poll step. That step leaves both labels untouched until a cycle is flagged, so the page keeps announcing that it is waiting after the write has succeeded. I want the completion branch to switch both labels to STRING_STATUS_UPDATING in green straight away. That is honest, because polling is about to resume, and the flagged cycle that follows still overwrites the info label with the real mode, just as the existing comment in the waiting branch says.

I do not want to report the mode from the completion branch itself. The register value in mg_sInverterInfo comes from the last poll, which probably predates the write. Showing it there would present the old mode as the result of the new configuration. "Updating" is the correct word at that moment.

For the mode text I move the decision out of mg_OpenLoopTestPageUpdateProcess into a small method that takes the register value and sets the label. A second method maps the value to a mode name, or null when it matches none of the three. The poll step shrinks to one call at the point where the if/else sat. The block under the "//Open Loop Test Status" comment, with its exact-match comment, moves into the new method, while that heading comment stays in the poll step. Keeping the mapping in its own method also gives tests a seam: the name for each constant can be checked without driving a whole poll cycle.

The mapping compares with equality in an if chain rather than a switch. I cannot be sure the three enable constants are compile-time constants, and an if chain works whether or not they are. The order of the checks does not matter as long as the three values are distinct. I put the combined value first anyway, so a reader sees the widest case before the single-stage ones.

A change of mode is worth a log line on a test bench, because it marks when the hardware under test changed behaviour. The existing poll step already logs through LogMain unless debug_bReportDisEna is true, and I follow the same gate. To log only on changes, the form remembers the last register value it reported, plus a flag saying whether that value is meaningful. The flag is needed because no sentinel integer is safe: any int could in principle be a register value. Init clears the flag, so the first flagged cycle after a page visit always logs. The completion branch also clears it, so the state found after a write is always logged, even if it equals the state before the write. That is the case where the operator most wants a record that the write left the mode unchanged.

The labels are written on every flagged cycle, not only on changes. Init or the completion branch may have put "out of date" or "updating" text there in the meantime, and skipping the write on an unchanged register would leave that text in place. Only the logging is gated on a change.

The two new fields live in this part of the form class, next to the page's own methods. I give them the mg_ prefix the file uses for page-owned state. No other file needs them, and no existing name changes. mg_vOpenLoopTestPageInit, mg_vOpenLoopTestPageProcess and mg_OpenLoopTestPageUpdateProcess keep their signatures. The init call and the tab dispatch that invoke them elsewhere in the form are unaffected.

The header comment at the top of the file says the poll step "reports whether i32OpenLoopTestRegister holds one of three open-loop enable values". After the change it reports which of the three tests is enabled, so that sentence must change too. The comment that says polling runs after the label check stays accurate: the label check still happens before Main_PageUpdateProcess and still reads the value held before this step.

Some things stay as they are. The timeout path still writes STRING_CONF_TIME_OUT to both labels, and nothing clears the shown-state flag there, because no write took effect. The command lists, the size and copy calls, the received type and mode readouts and the PV voltage boxes are outside this problem, so I leave them alone.

Tests should pin the mapping: each of the three constants yields its own mode text in dark green, and some value equal to none of them yields "Open Loop Test is Disabled !" in red. They should check that after Init the info label reads STRING_STATUS_OUT_OF_DATE in red. They should check that when Main_CmdConfiguredJudge reports the current index as configured, both labels move from the waiting text to STRING_STATUS_UPDATING in green on that same pass. Finally, with reporting enabled, two flagged cycles on the same register value should log once, not twice.

@@ -2,9 +2,9 @@
  * Drives the open-loop test page. Init builds its configure and poll command lists, blanks the
  * readouts and marks the status stale; Process installs those lists into the shared main_ fields
  * on each pass, then either advances a pending configuration write or runs one polling step. At
- * the start of each flagged cycle, the polling step reports whether i32OpenLoopTestRegister holds
- * one of three open-loop enable values. Received inverter type, operating mode and PV voltages are
- * refreshed on every pass.
+ * the start of each flagged cycle, the polling step reports which of the boost, inverter or
+ * combined open-loop tests i32OpenLoopTestRegister enables, or that none is enabled. Received
+ * inverter type, operating mode and PV voltages are refreshed on every pass.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +13,10 @@
 {
     public partial class FormMain : Form
     {
+        // Open-loop register value last reported, and whether it is meaningful; cleared by Init
+        // and by a completed configuration write so the next flagged cycle always logs its state.
+        private int mg_i32OpenLoopTestShownRegister;
+        private bool mg_bOpenLoopTestShownRegisterValid;
         
         private void mg_vOpenLoopTestPageInit()
         {
@@ -33,8 +37,9 @@
                 34, 40, 41, 49, 50, 53
                 };
 
-            // Only the type, mode and PV voltage boxes are cleared; labelOpenLoopTestPageInfo
-            // keeps its existing text until the first configure attempt or flagged cycle.
+            // The type, mode and PV voltage boxes are cleared and labelOpenLoopTestPageInfo is
+            // marked out of date, so no enable state from an earlier visit is shown before the
+            // first configure attempt or flagged cycle.
             txtBoxOpenLoopPageReceivedType.Text = "";            
             txtBoxOpenLoopPageOperMode.Text = "";
             txtBoxOpenLoopPagePv1Volt.Text = "";
@@ -43,6 +48,9 @@
             txtBoxOpenLoopPagePv4Volt.Text = "";
             labelOpenLoopTestMonStatus.Text = STRING_STATUS_OUT_OF_DATE;
             labelOpenLoopTestMonStatus.ForeColor = Color.Red;
+            labelOpenLoopTestPageInfo.Text = STRING_STATUS_OUT_OF_DATE;
+            labelOpenLoopTestPageInfo.ForeColor = Color.Red;
+            mg_bOpenLoopTestShownRegisterValid = false;
         }
 
         private void mg_vOpenLoopTestPageProcess()
@@ -64,6 +72,14 @@
                 if (Main_CmdConfiguredJudge((e_COMMAND_INDEX_t)main_u8CurrentConfIndex))
                 {
                     Main_vResetConfFlagAndIndex();
+
+                    // The write is done; replace the waiting text at once and make the next
+                    // flagged cycle log the state it finds, even if it matches the earlier one.
+                    labelOpenLoopTestPageInfo.Text = STRING_STATUS_UPDATING;
+                    labelOpenLoopTestPageInfo.ForeColor = Color.Green;
+                    labelOpenLoopTestMonStatus.Text = STRING_STATUS_UPDATING;
+                    labelOpenLoopTestMonStatus.ForeColor = Color.Green;
+                    mg_bOpenLoopTestShownRegisterValid = false;
                 }
                 else
                 {
@@ -124,21 +140,7 @@
                 labelOpenLoopTestMonStatus.ForeColor = Color.Green;
 
                 //Open Loop Test Status
-                if (mg_sInverterInfo.i32OpenLoopTestRegister == BOOST_OPEN_LOOP_TEST_ENABLE ||
-                    mg_sInverterInfo.i32OpenLoopTestRegister == INV_OPEN_LOOP_TEST_ENABLE ||
-                    mg_sInverterInfo.i32OpenLoopTestRegister == BOOST_INV_OPEN_LOOP_TEST_ENABLE)
-                {
-                    // The register must equal one of BOOST_, INV_ or
-                    // BOOST_INV_OPEN_LOOP_TEST_ENABLE exactly; any other value shows disabled in
-                    // red.
-                    labelOpenLoopTestPageInfo.Text = "Open Loop Test is Enabled !";
-                    labelOpenLoopTestPageInfo.ForeColor = Color.DarkGreen;
-                }
-                else
-                {
-                    labelOpenLoopTestPageInfo.Text = "Open Loop Test is Disabled !";
-                    labelOpenLoopTestPageInfo.ForeColor = Color.Red;
-                }
+                mg_vOpenLoopTestPageShowEnableState(mg_sInverterInfo.i32OpenLoopTestRegister);
             }
             // Polling runs after the label check, so the register tested is the value held before
             // this step.
@@ -151,5 +153,53 @@
                 LogAux("");
             }
         }
+
+        private void mg_vOpenLoopTestPageShowEnableState(int i32Register)
+        {
+            // The register must equal one of BOOST_, INV_ or BOOST_INV_OPEN_LOOP_TEST_ENABLE
+            // exactly; any other value shows disabled in red.
+            string strMode = mg_strOpenLoopTestModeName(i32Register);
+
+            if (strMode != null)
+            {
+                labelOpenLoopTestPageInfo.Text = "Open Loop Test is Enabled (" + strMode + ") !";
+                labelOpenLoopTestPageInfo.ForeColor = Color.DarkGreen;
+            }
+            else
+            {
+                labelOpenLoopTestPageInfo.Text = "Open Loop Test is Disabled !";
+                labelOpenLoopTestPageInfo.ForeColor = Color.Red;
+            }
+
+            // The label is rewritten on every flagged cycle; only a change of state is logged.
+            if (!mg_bOpenLoopTestShownRegisterValid ||
+                mg_i32OpenLoopTestShownRegister != i32Register)
+            {
+                if (debug_bReportDisEna != true)
+                {
+                    LogMain("Open Loop Test state = " + (strMode ?? "Disabled") +
+                        ", Register = " + i32Register);
+                }
+                mg_i32OpenLoopTestShownRegister = i32Register;
+                mg_bOpenLoopTestShownRegisterValid = true;
+            }
+        }
+
+        private string mg_strOpenLoopTestModeName(int i32Register)
+        {
+            if (i32Register == BOOST_INV_OPEN_LOOP_TEST_ENABLE)
+            {
+                return "Boost + Inverter";
+            }
+            if (i32Register == BOOST_OPEN_LOOP_TEST_ENABLE)
+            {
+                return "Boost";
+            }
+            if (i32Register == INV_OPEN_LOOP_TEST_ENABLE)
+            {
+                return "Inverter";
+            }
+            return null;
+        }
     }// FormMain
 }
